The task that builds the EPUB package repeats itself. The same long stream-opening expressions, with identical mode, access and sharing flags, are spelled out for every topic read and every file written. The working folder is cleaned up by two nearly identical blocks, one for success and one for failure. The navigation tree writes the same navPoint markup from two separate branches. A change to any of these has to be made several times and is easily missed once. Each should be stated in one place, while the generated package, the error messages and the cleanup behaviour stay exactly as they are.

The repetition falls into three groups: opening files, removing the working folder, and writing navPoint elements. None of them produces a wrong result today. The trouble is that each rule, such as which sharing flags a file is opened with, exists in several copies that must agree, and nothing but careful reading keeps them in agreement.

The file opening is the most visible group. Both passes over the topics construct a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite combined with FileShare.Delete, and both then call Load on the same topicsDocument. On the output side, the content transform, the CSS transform, mimetype, container.xml, epub.opf and epub.ncx each construct a stream with FileMode.Create, FileAccess.Write and the same sharing. That is two copies of one expression and six of another. The lines are long enough that the part that differs, namely the folder and the encoding, is hard to pick out.

For reading, I want one helper that opens a topic file and loads it into the document it is given. Both passes do exactly that pair of steps, so a helper that only returned a stream would leave the using block and the Load call duplicated. Taking the document as a parameter keeps the present reuse of one XmlDocument. The comment about sharing flags belongs with the helper, because that is where the flags are decided.

This has one effect on timing. In the second pass the reader stream currently stays open while the references are prepended and both transforms run. Afterwards it closes as soon as the document is loaded. XmlDocument.Load reads the whole stream into memory, so nothing later in the loop body needs the handle, and releasing it earlier is harmless. I keep loading from a stream instead of passing the path to Load, because loading by path would give the document a base URI that it does not have now, and a stylesheet could in principle notice that.

For writing, the common element is the stream and not what is written to it. A small method returning the created FileStream serves all six cases. The two transforms also share the pattern of opening, transforming and closing, so a second helper covers that on top of the first. The four text files keep their StreamWriter at the point of use, with the encoding in plain sight: ASCII for mimetype and UTF8 for the other three. I considered hiding the StreamWriter as well, but the encoding is the one thing a reader should check there, and another layer would save very little.

The order in which reference is assigned must not move. The comment in the loop says it always holds the name being written, so that wrapping messages name the file that failed. The content transform therefore still runs after reference is set to epubTopic.Reference, and the CSS transform after it is set to epubTopic.CssReference. It is also still reset to null before each topic is loaded, so a file that fails to load is not reported under the previous topic's name.

The CSS step has its own tolerance: any exception while creating or transforming the stylesheet is logged at debug level and CssReference becomes null. Both the opening of the stream and the transform happen inside that inner try today. Calling the helper from inside the same try keeps both covered, so a locked or unwritable CSS file is still treated the same way as a failing transform, and the topic is still added to the list.

With the stream block gone from the second pass, epubTopic no longer needs to be declared as null and assigned later. It can be declared where it is constructed, since the call to topics.Add is then in the same scope. That removes a nesting level from the longest part of the loop, and the body reads as a sequence: load, prepend, construct, transform, transform.

The cleanup is duplicated because it is written once at the end of the try block and again in the catch block. The only difference in the condition is that the failure copy checks tempFolder for null or empty first, because a failure can come before the path is resolved. That check is harmless on the success path, where tempFolder is set, so the stricter form fits both. A finally block is the natural home. The alternative would be a helper called from both places, but that would keep two call sites for something that should happen on every exit.

On a failure the sequence stays recognisable: the error is logged, the exception is rethrown with a bare throw, and the folder is removed before the exception reaches the caller. On success the folder is removed after ZipEPub returns, as now. A cleanup error is still caught and only sent to debug output, so it neither fails a finished build nor replaces the exception on its way out. The one theoretical difference is an exception that nobody handles, where the runtime may end the process without running finally blocks; the base task probably handles exceptions from this method, but that is worth confirming.

In appendTopics the two branches print the same opening markup with the same five arguments. They differ only in whether the element closes on the same line or after the children. I can write the opening part once without a line break. When HasCildren is true, I then end the line, recurse, and write the indent, and in both cases the closing tag follows. Turning the ParentUnid test into an early continue keeps the body flat.

Take a topic with Id topic-1, Sorter 1, Title Intro and Reference topic-1.xml, an indent of two spaces and no children. Today the else branch writes two spaces, the navPoint with its label and content, and the closing tag on one line. The new form writes the same characters in two calls, with the line ending coming from the second. If the topic has a child topic-2, today's output is the opening line, the child's line with three spaces, then two spaces and the closing tag. The new form ends the opening line, recurses with the indent plus one space, writes the two spaces and closes the tag, so the text is identical.

An awkward case is a topic flagged as having children when none in the list has it as parent. At present that gives an opening line directly followed by an indented closing tag on its own line. The new code still decides on HasCildren and not on whether anything was written, so that shape is preserved too. Titles containing braces are also safe, because the title remains a format argument and never becomes part of the format string.

A test should compare whole outputs instead of the helpers. A small input with a parent, a child and a leaf would pin the text of epub.ncx, including line breaks and indentation. A stylesheet that throws should still leave its topic in the package without a css item. For cleanup, one run that succeeds and one that fails after the working folder exists should both leave no zip folder behind, and a run that fails before tempFolder is assigned should surface its own exception unchanged.

@@ -123,16 +123,11 @@
                     for (int fileIndex = 0; fileIndex < files.Length; fileIndex++)
                     {
                         reference = null;
-                        // Files are opened read-only with ReadWrite and Delete sharing, so other
-                        // handles on the same file do not block the read.
-                        using (FileStream readerStream = new FileStream(files[fileIndex], FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                        {
-                            // The same XmlDocument is reused; Load replaces its previous content.
-                            topicsDocument.Load(readerStream);
-                            topicReferencesXmlBuilder.AppendFormat(" <topic id='{0}' ref='topic-{1}.xml' />",
-                                                                topicsDocument.DocumentElement.Attributes["unid"].Value,
-                                                                topicsDocument.DocumentElement.Attributes["multiNum"].Value).AppendLine();
-                        }
+                        // The same XmlDocument is reused; loading replaces its previous content.
+                        loadTopic(topicsDocument, files[fileIndex]);
+                        topicReferencesXmlBuilder.AppendFormat(" <topic id='{0}' ref='topic-{1}.xml' />",
+                                                            topicsDocument.DocumentElement.Attributes["unid"].Value,
+                                                            topicsDocument.DocumentElement.Attributes["multiNum"].Value).AppendLine();
                     }
                     topicReferencesXmlBuilder.AppendLine("</references>");
 
@@ -141,36 +136,30 @@
                     {
                         log.DebugFormat("Converting '{0}'", files[fileIndex]);
 
-                        HNEPubTopicContent epubTopic = null;
                         reference = null;
-                        using (FileStream readerStream = new FileStream(files[fileIndex], FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                        loadTopic(topicsDocument, files[fileIndex]);
+                        // Prepending the references map as the first children of the root lets
+                        // content.xsl resolve links to any other topic. The root's attributes
+                        // are untouched, so the constructor below can still read them.
+                        topicsDocument.DocumentElement.InnerXml = topicReferencesXmlBuilder.ToString() + topicsDocument.DocumentElement.InnerXml;
+                        HNEPubTopicContent epubTopic = new HNEPubTopicContent(topicsDocument.DocumentElement, idFormat);
+                        // reference always holds the name being written, so the wrapping
+                        // messages of the OPS and OPF steps name the file that failed.
+                        reference = epubTopic.Reference;
+                        // The XHTML goes to OPS/topic-<multiNum>.xml, which is the name the
+                        // references map already gave this topic.
+                        transformTopic(contentTransform, topicsDocument, Path.Combine(opsFolder, reference));
+                        reference = epubTopic.CssReference;
+                        // A failing CSS transform is not fatal. It is logged, and the topic
+                        // keeps no CssReference, so the manifest gets no css item for it.
+                        try
                         {
-                            topicsDocument.Load(readerStream);
-                            // Prepending the references map as the first children of the root lets
-                            // content.xsl resolve links to any other topic. The root's attributes
-                            // are untouched, so the constructor below can still read them.
-                            topicsDocument.DocumentElement.InnerXml = topicReferencesXmlBuilder.ToString() + topicsDocument.DocumentElement.InnerXml;
-                            epubTopic = new HNEPubTopicContent(topicsDocument.DocumentElement, idFormat);
-                            // reference always holds the name being written, so the wrapping
-                            // messages of the OPS and OPF steps name the file that failed.
-                            reference = epubTopic.Reference;
-                            // The XHTML goes to OPS/topic-<multiNum>.xml, which is the name the
-                            // references map already gave this topic.
-                            using (FileStream writerStream = new FileStream(Path.Combine(opsFolder, reference), FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
-                                contentTransform.Transform(topicsDocument, null, writerStream);
-                            reference = epubTopic.CssReference;
-                            // A failing CSS transform is not fatal. It is logged, and the topic
-                            // keeps no CssReference, so the manifest gets no css item for it.
-                            try
-                            {
-                                using (FileStream writerStream = new FileStream(Path.Combine(opsFolder, reference), FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
-                                    cssTransform.Transform(topicsDocument, null, writerStream);
-                            }
-                            catch (Exception exm)
-                            {
-                                log.DebugFormat("CSS '{0}' cannot be created [{1}]", epubTopic.CssReference, exm.Message);
-                                epubTopic.CssReference = null; // There are no css created for this one so there will be no reference
-                            }
+                            transformTopic(cssTransform, topicsDocument, Path.Combine(opsFolder, reference));
+                        }
+                        catch (Exception exm)
+                        {
+                            log.DebugFormat("CSS '{0}' cannot be created [{1}]", epubTopic.CssReference, exm.Message);
+                            epubTopic.CssReference = null; // There are no css created for this one so there will be no reference
                         }
                         topics.Add(epubTopic);
                     }
@@ -210,11 +199,11 @@
                     // The mimetype file holds exactly application/epub+zip in ASCII. Write, not
                     // WriteLine, keeps a trailing newline out of it.
                     reference = "mimetype";
-                    using (StreamWriter writer = new StreamWriter(new FileStream(Path.Combine(tempFolder, reference), FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete), Encoding.ASCII))
+                    using (StreamWriter writer = new StreamWriter(createFile(Path.Combine(tempFolder, reference)), Encoding.ASCII))
                         writer.Write("application/epub+zip");
 
                     reference = "container.xml";
-                    using (StreamWriter writer = new StreamWriter(new FileStream(Path.Combine(metaFolder, reference), FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete), Encoding.UTF8))
+                    using (StreamWriter writer = new StreamWriter(createFile(Path.Combine(metaFolder, reference)), Encoding.UTF8))
                     {
                         writer.WriteLine("<?xml version='1.0'?>");
                         writer.WriteLine("<container version='1.0' xmlns='urn:oasis:names:tc:opendocument:xmlns:container'>");
@@ -226,7 +215,7 @@
                     }
 
                     reference = "epub.opf";
-                    using (StreamWriter writer = new StreamWriter(new FileStream(Path.Combine(opsFolder, reference), FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete), Encoding.UTF8))
+                    using (StreamWriter writer = new StreamWriter(createFile(Path.Combine(opsFolder, reference)), Encoding.UTF8))
                     {
                         writer.WriteLine("<?xml version='1.0'?>");
                         writer.WriteLine("<package xmlns='http://www.idpf.org/2007/opf' unique-identifier='epubId' version='2.0'>");
@@ -277,7 +266,7 @@
                     }
 
                     reference = "epub.ncx";
-                    using (StreamWriter writer = new StreamWriter(new FileStream(Path.Combine(opsFolder, reference), FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete), Encoding.UTF8))
+                    using (StreamWriter writer = new StreamWriter(createFile(Path.Combine(opsFolder, reference)), Encoding.UTF8))
                     {
                         writer.WriteLine("<?xml version='1.0' encoding='UTF-8'?>");
                         writer.WriteLine("<ncx xmlns='http://www.daisy.org/z3986/2005/ncx/' version='2005-1'>");
@@ -305,23 +294,21 @@
                     ZipUtilities.ZipEPub(tempFolder, outputFile);
                 }
                 catch (Exception ex) { throw new Exception(String.Format("EPUB container couldn't be created [{0}]", ex.Message)); }
-
-                // A cleanup failure after a successful zip only goes to debug output and does not
-                // fail the task.
-                try { if (Directory.Exists(tempFolder)) Directory.Delete(tempFolder, true); }
-                catch (Exception exm) { System.Diagnostics.Debug.WriteLine("Unable to clean up temp epub working folder: " + exm.Message); }
             }
             catch (Exception ex)
             {
                 log.ErrorFormat("Failed to create epub from '{0}' [{1}].", inputFolder, ex.Message);
-
-                // tempFolder is still null if the failure happened before the output path was
-                // resolved, hence the null check.
-                try { if (!String.IsNullOrEmpty(tempFolder) && Directory.Exists(tempFolder)) Directory.Delete(tempFolder, true); }
-                catch (Exception exm) { System.Diagnostics.Debug.WriteLine("Unable to clean up temp epub working folder: " + exm.Message); }
                 // throw; rethrows the caught exception unchanged, so the caller sees the wrapped
                 // step message.
                 throw;
+            }
+            finally
+            {
+                // Runs after success and failure alike. tempFolder is still null if a failure
+                // happened before the output path was resolved, hence the null check. A cleanup
+                // failure only goes to debug output and does not fail the task.
+                try { if (!String.IsNullOrEmpty(tempFolder) && Directory.Exists(tempFolder)) Directory.Delete(tempFolder, true); }
+                catch (Exception exm) { System.Diagnostics.Debug.WriteLine("Unable to clean up temp epub working folder: " + exm.Message); }
             }
         }
 
@@ -335,16 +322,48 @@
         private void appendTopics(StreamWriter writer, List<HNEPubTopicContent> topics, string parentUnid, string indent)
         {
             foreach(HNEPubTopicContent topic in topics)
-                if (topic.ParentUnid == parentUnid)
+            {
+                if (topic.ParentUnid != parentUnid) continue;
+
+                writer.Write("{0}<navPoint id='{1}' playOrder='{2}'><navLabel><text>{3}</text></navLabel><content src='{4}'/>", indent, topic.Id, topic.Sorter, topic.Title, topic.Reference);
+                // Without children the element closes on the same line.
+                if (topic.HasCildren)
                 {
-                    if (topic.HasCildren)
-                    {
-                        writer.WriteLine("{0}<navPoint id='{1}' playOrder='{2}'><navLabel><text>{3}</text></navLabel><content src='{4}'/>", indent, topic.Id, topic.Sorter, topic.Title, topic.Reference);
-                        appendTopics(writer, topics, topic.Unid, indent + " ");
-                        writer.WriteLine("{0}</navPoint>", indent);
-                    }
-                    else writer.WriteLine("{0}<navPoint id='{1}' playOrder='{2}'><navLabel><text>{3}</text></navLabel><content src='{4}'/></navPoint>", indent, topic.Id, topic.Sorter, topic.Title, topic.Reference);
+                    writer.WriteLine();
+                    appendTopics(writer, topics, topic.Unid, indent + " ");
+                    writer.Write(indent);
                 }
+                writer.WriteLine("</navPoint>");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of document with the topic file at path. The file is opened
+        /// read-only with ReadWrite and Delete sharing, so other handles on the same file do not
+        /// block the read.
+        /// </summary>
+        private static void loadTopic(XmlDocument document, string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                document.Load(stream);
+        }
+
+        /// <summary>
+        /// Runs transform over the topic and writes the result to the file at path.
+        /// </summary>
+        private static void transformTopic(XslCompiledTransform transform, XmlDocument topic, string path)
+        {
+            using (FileStream stream = createFile(path))
+                transform.Transform(topic, null, stream);
+        }
+
+        /// <summary>
+        /// Opens the file at path for writing, replacing any existing one. The caller disposes the
+        /// stream.
+        /// </summary>
+        private static FileStream createFile(string path)
+        {
+            return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
         }
 
         /// <summary>
